In `BuildChartData`, the rule that turns three positions of a draw into 0, 1 or 2 is written out in full for each of the ten triples, including the shift from 1-based positions and the minus one. Only the three position numbers differ, so a wrong digit is hard to spot, and any change to the rule has to be made ten times. Please have the rule stated once, with each triple giving only its positions. Chart rows, counters, column order and behaviour on short draws must stay exactly as they are.

For every draw the loop works through ten triples of positions. Each one starts with the same expression: it builds an array of three positions, selects `item.LottNumb[position - 1]` for each, takes the distinct values, counts them and subtracts one. The result goes into `crossNumb`, which the very next line passes to `ChartHelper.UpdateMissCounts`. The expression is identical in all ten places except for the three digits at its start.

That repetition is the real weakness. The digits are what a reader has to check, because they must agree with the Form property assigned three statements further down, yet they sit at the head of a long line whose remainder is noise. The rule also has two small traps, the index shift and the minus one, and nothing keeps ten copies of them in step. The shared `crossNumb` variable adds a little more risk: it is declared outside the loop and overwritten ten times per draw, so any triple after the first that lost its own assignment would still compile and would quietly reuse the previous triple's value.

I want the rule in one private static method, `GetCrossNumb`, which takes the draw and its positions. A `params int[]` argument lets each call read as `GetCrossNumb(item, 2, 3, 4)`, so the positions stand out and can be compared directly with `Form234`. Once the call is short enough it fits straight into the argument list of `UpdateMissCounts`, and the `crossNumb` variable has no remaining purpose. Dropping it also removes the stale-value risk, since every update then has to state its own positions.

The obvious larger step is to fold the counter update, the `Add` to the history list and the Form assignment into the same helper, or to drive all ten triples from a table. I am holding back from that. A table would need a setter delegate for each Form property, which is harder to read than the plain assignments. The pairing of triple, history list and property is also worth keeping visible, because a mismatch there would feed one column's history into another. The distinct-count rule is pure and depends only on the draw, so it separates cleanly without touching any of that state.

Take a draw whose first five values are 3, 3, 7, 1, 9. For positions 1, 2, 3 the present line selects 3, 3, 7, finds two distinct values and sets `crossNumb` to 1; `GetCrossNumb(item, 1, 2, 3)` selects the same values and returns 1. For positions 2, 3, 5 the values are 3, 7, 9, and both forms give 2. A draw of 5, 5, 5, 5, 5 gives 0 for every triple either way. `UpdateMissCounts` therefore receives the same number as today.

Evaluation order shifts slightly. Today the count is computed before `ForwardLista.Last().ToArray()` runs, whereas inside the argument list it is computed just after. Copying the last row changes nothing, so this has no visible effect. A draw with only four values still fails on the first triple that uses position 5, with the same exception from the same indexing, and before `UpdateMissCounts` is called for that triple. I don't want to add a guard, because that would change behaviour. The cost is also level: one small position array per triple, as before.

Two comments need attention. The one above `crossLabels` explains the label order in terms of `crossNumb`, a name that disappears, so it should refer to the result of `GetCrossNumb` instead. The explanation of 1-based positions and its worked examples belong with the rule, so they move to the new method, while the loop keeps the reminder that a draw needs at least five values.

A test should go through `BuildChartData`, since the helper is private, and that probably means preparing the shared store first. The most useful input is a draw where the triples disagree, such as 3, 3, 7, 1, 9: `Form123` should reflect 1 while `Form235` reflects 2, so swapped positions between those columns would show. An all-equal draw covers 0. A second draw after the first would confirm that each column still continues from its own history.

@@ -31,8 +31,8 @@
         /// </summary>
         internal void BuildChartData(EChoiceAnalyChart chart, List<CLottDataItem> dataItems)
         {
-            // One label per possible value of crossNumb; its index in this list is the crossNumb
-            // value 0, 1 or 2, so there must be exactly three entries in this order.
+            // One label per possible result of GetCrossNumb; its index in this list is that
+            // result, 0, 1 or 2, so there must be exactly three entries in this order.
             List<string> crossLabels = new List<string>()
             {
                 "0跨",
@@ -63,8 +63,6 @@
             int[] ForwardList = new int[] { };
             ChartBindData chartBindData = new ChartBindData();
 
-            int crossNumb;
-
             foreach (var item in dataItems)
             {
                 FormItem = new CThreeForm();
@@ -72,62 +70,50 @@
                 // are passed through unchanged.
                 FormItem.LottNumb = ChartHelper.BuildNumberRowWithSeparator(item, 7, false, null);
 
-                // Positions are 1-based, hence position - 1; LottNumb needs at least five values.
-                // Example: values 3,3,7 give distinct {3,7}, count 2, crossNumb 1; 5,5,5 give 0;
-                // 1,4,9 give 2.
-                crossNumb = new int[] { 1, 2, 3 }.Select(position => item.LottNumb[position - 1]).Distinct().Count() - 1;
+                // The triples reach position 5, so LottNumb needs at least five values.
                 // ToArray hands UpdateMissCounts a copy of the last stored row, so the row already
                 // kept in the history is not the array passed in. The returned row becomes the new
                 // last row, and chartBindData is this draw's cell for column 123.
-                ForwardList = ChartHelper.UpdateMissCounts(crossLabels, ForwardLista.Last().ToArray(), crossNumb, out chartBindData);
+                ForwardList = ChartHelper.UpdateMissCounts(crossLabels, ForwardLista.Last().ToArray(), GetCrossNumb(item, 1, 2, 3), out chartBindData);
                 ForwardLista.Add(ForwardList);
                 FormItem.Form123 = chartBindData;
 
                 // The remaining triples repeat the same three steps. Each triple must read and
                 // append to its own list, and the Form property must match the positions used, or
                 // one column's history would feed another.
-                crossNumb = new int[] { 2, 3, 4 }.Select(position => item.LottNumb[position - 1]).Distinct().Count() - 1;
-                ForwardList = ChartHelper.UpdateMissCounts(crossLabels, ForwardListb.Last().ToArray(), crossNumb, out chartBindData);
+                ForwardList = ChartHelper.UpdateMissCounts(crossLabels, ForwardListb.Last().ToArray(), GetCrossNumb(item, 2, 3, 4), out chartBindData);
                 ForwardListb.Add(ForwardList);
                 FormItem.Form234 = chartBindData;
 
-                crossNumb = new int[] { 3, 4, 5 }.Select(position => item.LottNumb[position - 1]).Distinct().Count() - 1;
-                ForwardList = ChartHelper.UpdateMissCounts(crossLabels, ForwardListc.Last().ToArray(), crossNumb, out chartBindData);
+                ForwardList = ChartHelper.UpdateMissCounts(crossLabels, ForwardListc.Last().ToArray(), GetCrossNumb(item, 3, 4, 5), out chartBindData);
                 ForwardListc.Add(ForwardList);
                 FormItem.Form345 = chartBindData;
 
-                crossNumb = new int[] { 1, 2, 4 }.Select(position => item.LottNumb[position - 1]).Distinct().Count() - 1;
-                ForwardList = ChartHelper.UpdateMissCounts(crossLabels, ForwardListd.Last().ToArray(), crossNumb, out chartBindData);
+                ForwardList = ChartHelper.UpdateMissCounts(crossLabels, ForwardListd.Last().ToArray(), GetCrossNumb(item, 1, 2, 4), out chartBindData);
                 ForwardListd.Add(ForwardList);
                 FormItem.Form124 = chartBindData;
 
-                crossNumb = new int[] { 1, 2, 5 }.Select(position => item.LottNumb[position - 1]).Distinct().Count() - 1;
-                ForwardList = ChartHelper.UpdateMissCounts(crossLabels, ForwardListe.Last().ToArray(), crossNumb, out chartBindData);
+                ForwardList = ChartHelper.UpdateMissCounts(crossLabels, ForwardListe.Last().ToArray(), GetCrossNumb(item, 1, 2, 5), out chartBindData);
                 ForwardListe.Add(ForwardList);
                 FormItem.Form125 = chartBindData;
 
-                crossNumb = new int[] { 1, 3, 4 }.Select(position => item.LottNumb[position - 1]).Distinct().Count() - 1;
-                ForwardList = ChartHelper.UpdateMissCounts(crossLabels, ForwardListf.Last().ToArray(), crossNumb, out chartBindData);
+                ForwardList = ChartHelper.UpdateMissCounts(crossLabels, ForwardListf.Last().ToArray(), GetCrossNumb(item, 1, 3, 4), out chartBindData);
                 ForwardListf.Add(ForwardList);
                 FormItem.Form134 = chartBindData;
 
-                crossNumb = new int[] { 1, 3, 5 }.Select(position => item.LottNumb[position - 1]).Distinct().Count() - 1;
-                ForwardList = ChartHelper.UpdateMissCounts(crossLabels, ForwardListg.Last().ToArray(), crossNumb, out chartBindData);
+                ForwardList = ChartHelper.UpdateMissCounts(crossLabels, ForwardListg.Last().ToArray(), GetCrossNumb(item, 1, 3, 5), out chartBindData);
                 ForwardListg.Add(ForwardList);
                 FormItem.Form135 = chartBindData;
 
-                crossNumb = new int[] { 1, 4, 5 }.Select(position => item.LottNumb[position - 1]).Distinct().Count() - 1;
-                ForwardList = ChartHelper.UpdateMissCounts(crossLabels, ForwardListh.Last().ToArray(), crossNumb, out chartBindData);
+                ForwardList = ChartHelper.UpdateMissCounts(crossLabels, ForwardListh.Last().ToArray(), GetCrossNumb(item, 1, 4, 5), out chartBindData);
                 ForwardListh.Add(ForwardList);
                 FormItem.Form145 = chartBindData;
 
-                crossNumb = new int[] { 2, 3, 5 }.Select(position => item.LottNumb[position - 1]).Distinct().Count() - 1;
-                ForwardList = ChartHelper.UpdateMissCounts(crossLabels, ForwardListi.Last().ToArray(), crossNumb, out chartBindData);
+                ForwardList = ChartHelper.UpdateMissCounts(crossLabels, ForwardListi.Last().ToArray(), GetCrossNumb(item, 2, 3, 5), out chartBindData);
                 ForwardListi.Add(ForwardList);
                 FormItem.Form235 = chartBindData;
 
-                crossNumb = new int[] { 2, 4, 5 }.Select(position => item.LottNumb[position - 1]).Distinct().Count() - 1;
-                ForwardList = ChartHelper.UpdateMissCounts(crossLabels, ForwardListj.Last().ToArray(), crossNumb, out chartBindData);
+                ForwardList = ChartHelper.UpdateMissCounts(crossLabels, ForwardListj.Last().ToArray(), GetCrossNumb(item, 2, 4, 5), out chartBindData);
                 ForwardListj.Add(ForwardList);
                 FormItem.Form245 = chartBindData;
 
@@ -261,5 +247,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns how many distinct values the draw holds at the given positions, minus one.
+        /// Positions are 1-based, hence position - 1. Example: values 3,3,7 give distinct {3,7},
+        /// count 2, result 1; 5,5,5 give 0; 1,4,9 give 2.
+        /// </summary>
+        private static int GetCrossNumb(CLottDataItem item, params int[] positions)
+        {
+            return positions.Select(position => item.LottNumb[position - 1]).Distinct().Count() - 1;
+        }
     }
 }
